Every transition fades through whatever colour the fade mask happens to have, so all scene changes and the quit fade look the same. To fade to white for a level-complete flash, a caller has to recolour the public mask, and that colour then sticks for every later transition. I want to pick the fade colour per transition, for scene loads and for quitting, without side effects. The mask's own colour should come back once the fade-in ends. Existing calls, which pass no colour, must look and behave exactly as they do today.

At the start of a transition, `SetupFadeParameters` copies `fadeMask.color` into `fadeColor`. From then on only the alpha changes: `Update` raises it during `FadeOut` and lowers it during `FadeIn`, and each frame it writes `fadeColor` back to the mask. The red, green and blue of the transition are therefore whatever the mask held at the moment the transition began. No call lets a caller choose them.

The only workaround is to assign `fadeMask.color` from outside before calling `LoadScene` or `QuitGame`. That is awkward, and the new colour stays on the mask after the transition ends. A white flash after finishing a level would turn every later menu transition white, unless each caller remembered to set the colour back. The colour is a property of a particular transition, so it belongs in the call that starts it.

My plan is to add overloads that take a `Color`. They are `LoadScene(sceneName, fadeDuration, color)`, `LoadScene(sceneName, fadeOutDuration, fadeInDuration, color)` and `QuitGame(fadeDuration, color)`. The four-argument `LoadScene` becomes the real implementation. The existing three-argument `LoadScene` forwards to it with `fadeMask.color`, and `QuitGame(fadeDuration)` forwards to the coloured `QuitGame` the same way. Passing the mask's own colour through the new path gives exactly the colour the old code copied, so the default calls keep their current look. The existing overloads keep their signatures, so calls such as `LoadScene("Level Map", SceneTransitioner.MenuTransitionDuration)` and the bare `QuitGame()` still resolve to them.

I also thought about a nullable colour parameter, or a stored default colour captured in `Start`. Capturing in `Start` has a real problem. Components created from code get their `fadeMask` assigned only after `AddComponent` returns. A call made before `Start` runs would then find an uninitialised default, which is fully transparent black. Reading `fadeMask.color` at the moment a transition starts avoids that timing issue and needs no extra state. So `Start` stays empty.

`SetupFadeParameters` gains a `Color` parameter. It takes red, green and blue from that colour, but it still takes alpha from the mask. That keeps the rule that fading continues from the mask's current alpha, and I need to reword the comment there, which currently says colour and alpha both come from the mask. Before overwriting `fadeColor`, it saves the mask's current colour in a new private field `restoreMaskColor`.

At the end of `FadeIn`, inside the `fadeColor.a <= 0` branch, the mask gets the saved colour back. I want it to keep the final alpha the transition reached, so it is `restoreMaskColor` with `a` set to `fadeColor.a`. That alpha is exactly what the old code left on the mask, and it can sit slightly below zero because of the `Mathf.Min` step. Only the tint goes back. I do this before `OnFadeInDone` fires, so any handler that inspects the mask sees it in its settled state.

Here is a worked example with a mask at rest at (0, 0, 0, 0). `LoadScene("Level Map", 0.6f)` today fades the mask from alpha 0 up to alpha 1 in black, loads, waits, and fades back to black at alpha 0. After the change, the same call passes (0, 0, 0, 0) as the colour, saves (0, 0, 0, 0) for restoring, and produces the same frames. The final restore writes (0, 0, 0, a) with the same `a` the old code would have written.

Now take `LoadScene("Level Map", 0.6f, Color.white)` on the same mask. The first `FadeOut` frame writes (1, 1, 1, small alpha). The screen reaches full white, the scene loads, and it fades back out of white. When the alpha reaches zero or below, the mask becomes (0, 0, 0, a). A following default transition is black again without anyone touching the mask.

The saved colour is captured only after the guard against overlapping transitions. A request made during a running transition returns before `SetupFadeParameters` runs. That matters because during a tinted transition `fadeMask.color` holds the tint. If an ignored call could overwrite `restoreMaskColor`, the tint would get restored as the "original" colour. The three-argument `LoadScene` and `QuitGame(fadeDuration)` do read `fadeMask.color` before the guard to pass it along. In that case the value is simply discarded when the guard returns.

If the mask already has a non-zero alpha when a coloured transition starts, the tint jumps to the new colour on the first frame instead of blending toward it. That follows from keeping the alpha-only fading model, and I think it is acceptable, since at rest the mask sits at zero alpha. For a quit transition, `Application.Quit` normally ends the application. In the editor, where it does nothing, the fade-in still runs and the restore still happens, so the editor doesn't end up with a tinted mask.

The `Color` parameter is last, after the float durations, so overload resolution stays clear. `LoadScene("x", 0.3f, 0.3f)` still picks the two-duration form, and `LoadScene("x", 0.6f, Color.white)` picks the single-duration coloured form. Tests should cover three things. First, a default `LoadScene` leaves the mask's colour unchanged apart from alpha. Second, during a coloured load, once `IsTransitioning()` is true and the fade has advanced, the mask's red, green and blue equal the requested colour. Third, after `IsTransitioning()` returns false, the mask's red, green and blue are back to what they were before the call. A check that the mask alpha reaches at least 1 mid-transition should also hold for a coloured transition.

@@ -25,6 +25,7 @@
 	private float fadeInSpeed; // |
 	private Color fadeColor; // background color of fade mask
 	private string targetScene; // scene to load after fade
+	private Color restoreMaskColor; // colour the mask had before the transition, put back once it has faded in
 	
 	private float transitionFadedDelayProgress; // length of time scene fully faded out for
 	
@@ -118,6 +119,11 @@
 				
 				// if it's fully transparent,
 				if (fadeColor.a <= 0) {
+					// put the mask's own colour back, so a tinted transition doesn't carry over to the next one
+					Color restored = restoreMaskColor;
+					restored.a = fadeColor.a;
+					fadeMask.color = restored;
+					
 					// raise transition done event
 					if (OnFadeInDone != null) {
 						OnFadeInDone(targetScene);
@@ -139,13 +145,18 @@
 	}
 	
 	public void LoadScene(string sceneName, float fadeOutDuration, float fadeInDuration) {
+		LoadScene(sceneName, fadeOutDuration, fadeInDuration, fadeMask.color);
+	}
+	
+	// Fades through the given colour instead of the mask's own; the mask's colour is put back afterwards.
+	public void LoadScene(string sceneName, float fadeOutDuration, float fadeInDuration, Color color) {
 		// A request made while another transition is running is ignored.
 		if (transitionState != TransitionStage.None) {
 			return;
 		}
 		
 		transitionAction = TransitionAction.LoadScene;
-		SetupFadeParameters(fadeOutDuration, fadeInDuration);
+		SetupFadeParameters(fadeOutDuration, fadeInDuration, color);
 		
 		targetScene = sceneName;
 		if (OnFadeOutStart != null) {
@@ -158,18 +169,27 @@
 		LoadScene(sceneName, fadeDuration, fadeDuration);
 	}
 	
+	public void LoadScene(string sceneName, float fadeDuration, Color color) {
+		LoadScene(sceneName, fadeDuration, fadeDuration, color);
+	}
+	
 	// Transition to quit game
 	public void QuitGame() {
 		QuitGame(defaultQuitDuration);
 	}
 	
 	public void QuitGame(float fadeDuration) {
+		QuitGame(fadeDuration, fadeMask.color);
+	}
+	
+	// Fades through the given colour instead of the mask's own before quitting.
+	public void QuitGame(float fadeDuration, Color color) {
 		if (transitionState != TransitionStage.None) {
 			return;
 		}
 		
 		transitionAction = TransitionAction.Quit;
-		SetupFadeParameters(fadeDuration, fadeDuration);
+		SetupFadeParameters(fadeDuration, fadeDuration, color);
 		
 		if (OnFadeOutStart != null) {
 			// targetScene still holds the last loaded scene name here, or null if none was ever
@@ -179,12 +199,16 @@
 		transitionState = TransitionStage.FadeOut;
 	}
 	
-	private void SetupFadeParameters(float fadeOutDuration, float fadeInDuration) {
+	private void SetupFadeParameters(float fadeOutDuration, float fadeInDuration, Color color) {
 		fadeOutSpeed = 1/fadeOutDuration;
 		fadeInSpeed = 1/fadeInDuration;
 		
-		// Fading continues from the mask's current colour and alpha.
-		fadeColor = fadeMask.color;
+		// Remember the mask's colour so it can be put back when the transition ends.
+		restoreMaskColor = fadeMask.color;
+		
+		// Fading continues from the mask's current alpha, in the requested colour.
+		fadeColor = color;
+		fadeColor.a = fadeMask.color.a;
 	}
 	
 	// Returns true if a transition is currently in progress
